A dropped item that is already on its way to the collection point is lost for good if its game object is switched off during the flight. When the object comes back, the item no longer flies, cannot be collected by any route, and its reward is never paid. Asking an item to collect itself while it is switched off ends the same way. An item whose collection has begun should finish it once it is active again and pay its reward once. Normal pickups should look and time as they do today.

Collection today is a coroutine guarded by a flag. Update and FastGetItem each set Complete to true, make the rigidbody kinematic and start ObjectiveRewardEffect. Everything about the flight after that point lives in the locals of that coroutine: the start location, the gap to the arrival point, the start time, the acceleration rate and the elapsed fraction. The reward is paid by the code after the loop, so it is reached only if the loop runs to its end.

Unity stops the coroutines of a game object when that object, or a parent of it, is deactivated, and does not restart them on activation. When that happens in the middle of a flight, the locals are gone but Complete stays true. Both blocks in Update and the body of FastGetItem test !Complete first, so no route can start the flight again. The item is left where it was, and Update still slides it left whenever the hero moves.

The second form of the fault needs no interruption. If FastGetItem is called while the object is inactive, it sets Complete and then calls StartCoroutine, which Unity refuses on an inactive object with an error. The flag has already been spent by then, so the item is uncollectable once it becomes active. DataManager holds a list of these items, and a sweep over such a list could well reach an inactive one, though I would have to check whether it does.

The cause is that the record that collection has begun and the state needed to finish it have different lifetimes. The flag is a field and survives deactivation; the flight is a suspended iterator and does not. I want both to live in the same place, so I keep the flight in fields and let Update advance it. Update resumes by itself when the object is active again, so nothing has to notice the interruption.

The obvious smaller repair is an OnEnable that starts the coroutine again if Complete is set. I don't like it, because a restarted coroutine would take a new start location and a new start time unless those are stored as well, and once they are stored the iterator adds nothing. It would also need care over the very first activation and over FastGetItem being called while inactive. Clearing Complete in OnDisable is worse: a fast collection would be forgotten, and the item would have to fall past the thresholds again.

I replace the boolean with a phase of three values: Falling, Flying and Arrived. Two values would not quite do. The present loop places the item at its final position, yields, and only on the following frame falls through to the reward, so the item is drawn at the arrival point once before it disappears. Arrived stands for that frame: the step that reaches a fraction of 1 or more sets it, and the next Update collects. The phase only ever moves forward, which gives the same at-most-once promise the flag gave.

All entry points go through one BeginFlight, which returns at once unless the item is still falling. It sets the phase, makes the body kinematic, and records the start location, gap, start time and duration. It then takes the first step immediately, because StartCoroutine also runs its body up to the first yield inside the call, and I want the item placed on the same frame as before. The fraction is practically zero at that moment, so a sweep that calls FastGetItem on many items still doesn't find them leaving the shared list under its feet.

In Update the flight comes right after the time counter and returns early. Today the leftward drift runs during the flight too, but the coroutine resumes after Update and overwrites the position, so skipping the drift shows nothing different. The two conditions that start collection merge into one: either the item is past both thresholds, or it is an achievement item more than 0.3 seconds old. Both already use a duration of 0.1 and the same arrival point of 130 and 950, so one call serves them.

I keep measuring time with DateTime.UtcNow and GetTimePercent rather than adding up delta time. That leaves the speed of an ordinary flight alone, and it gives a sensible answer for an interrupted one: time spent switched off counts. An item back after its duration has run out goes straight to the end point and is collected, which I prefer to replaying a flight the player has half seen. The acceleration rate has to carry over from one step to the next, so it becomes a field starting at zero, as the local did.

Take an item collected by FastGetItem with a random duration of 0.8 seconds, switched off 0.3 seconds in and back on 2 seconds later. Under the present code the coroutine is gone, Complete is true, and the item stays in the scene unpaid. With the new code the first Update after activation computes 2.3 divided by 0.8, about 2.88, so the exponent is capped at 60, the item lands at the full offset and becomes Arrived. The Update after that pays the reward and destroys it.

If the same item is off for only 0.2 seconds, the fraction on return is 0.5 divided by 0.8, which is 0.625, and the exponent is 37.5. The flight simply carries on from where it would have been by then. If FastGetItem is called on an inactive item, the phase is set and the first step taken without asking Unity for a coroutine, so no error is raised, and the flight goes on or ends as soon as the object is active.

ObjectiveRewardEffect is public, so I leave its name and parameters in place. It now begins the flight and waits until the item is gone, testing this against null, which Unity answers as true once the object has been destroyed. Two differences matter to anyone who starts it directly. It makes the body kinematic, which it did not do itself before, and a call on an item already in flight no longer runs a second flight with a second reward.

Two costs come with this. Disabling only the component, with the object left active, does not stop a coroutine but does stop Update, so such a flight would now wait until the component is enabled again; I think that is reasonable, but any code that does so should be checked. And if the reward code throws before it reaches Destroy, the item stays Arrived and tries again on the next Update, where a coroutine would have died after one failure. That makes a fault louder, and I accept it.

Tests should pin down the interruption first: begin a fast collection, deactivate the object mid-flight, activate it after the duration has passed, and expect exactly one reward and the item gone from the list. The same outcome should hold when FastGetItem is called while the object is inactive. A further case should call FastGetItem twice and then let Update see the item past its thresholds, still expecting one reward. Last, an uninterrupted item should be seen at the arrival point for a frame before it is destroyed.

@@ -1,10 +1,12 @@
 /*
  * Spawns a dropped item that gets thrown upward, drifts left while the hero advances, then flies
  * to a fixed point on screen before it is collected. Init must run first: it applies the launch
- * force, caches the transform and sets the screen thresholds. Update, FastGetItem and the Complete
- * flag together make sure ObjectiveRewardEffect starts at most once. That coroutine moves the item
- * along an accelerating path. When the path ends it takes the drop count from DataManager, removes
- * the item from the shared item list, destroys it and plays the pickup HUD effect and sound.
+ * force, caches the transform and sets the screen thresholds. Phase only moves forward, from
+ * Falling to Flying to Arrived, so an item is collected at most once. Update drives the flight
+ * along an accelerating path from values kept in fields, so a flight survives the object being
+ * switched off and on again. The Update after arrival takes the drop count from DataManager,
+ * removes the item from the shared item list, destroys it and plays the pickup HUD effect and
+ * sound.
  */
 using UnityEngine;
 using System;
@@ -23,10 +25,20 @@
     private float time = 0f;
     public Vector2 DirectionValue = new Vector2();
     /// <summary>
-    /// One-shot guard shared by Update and FastGetItem so the reward coroutine is started only
-    /// once.
-    /// </summary>
-    private bool Complete = false;
+    /// Falling until collection begins, Flying on the way to the arrival point, Arrived once the
+    /// item has been placed there and only the reward is left.
+    /// </summary>
+    private enum ePhase { Falling, Flying, Arrived }
+    private ePhase Phase = ePhase.Falling;
+    /// <summary>
+    /// State of the flight. It is kept in fields rather than in a coroutine because Unity drops
+    /// coroutines when the object is deactivated.
+    /// </summary>
+    private DateTime FlightStartTime;
+    private float FlightTime = 0f;
+    private Vector3 StartLocation = Vector3.zero;
+    private Vector3 Gap = Vector3.zero;
+    private Vector3 accelRate = Vector3.zero;
     public float m_fGold = 0f;
 
     public int m_nItemIndex = 0;
@@ -100,6 +112,13 @@
     {
         time += Time.deltaTime;
 
+        // Once collection has begun the flight alone places the item, so the drift is skipped.
+        if (Phase != ePhase.Falling)
+        {
+            StepFlight();
+            return;
+        }
+
         // The item scrolls left with the world only while the first hero moves or runs, at
         // MonsterAccSpeed scaled by GameSpeed.
         if (DataManager.instance.HeroManager[0].isMoving() || DataManager.instance.HeroManager[0].OnePunchRunningFlag())
@@ -108,66 +127,70 @@
         }
 
 
-        if (!Complete)
-        {
-            if (getPosition > m_transform.localPosition.x)
-            {
-                if (getPositionY > m_transform.localPosition.y)
-                {
-                    Complete = true;
-                    m_Rigidbody.isKinematic = true;
-                    StartCoroutine(ObjectiveRewardEffect(1f, 0.1f, new Vector3(130f, 950f, gameObject.transform.localPosition.z)));
-                }
-            }
-        }
+        bool PastThresholds = getPosition > m_transform.localPosition.x && getPositionY > m_transform.localPosition.y;
 
         // The 0.3 s delay gives the launch force time to act before an achievement item is pulled
         // away.
-        if (AchievementFlag && time > 0.3f)
-        {
-            if (!Complete)
-            {
-                Complete = true;
-                m_Rigidbody.isKinematic = true;
-                StartCoroutine(ObjectiveRewardEffect(1f, 0.1f, new Vector3(130f, 950f, gameObject.transform.localPosition.z)));
-            }
+        if (PastThresholds || (AchievementFlag && time > 0.3f))
+        {
+            BeginFlight(0.1f, new Vector3(130f, 950f, gameObject.transform.localPosition.z));
         }
     }
 
     public void FastGetItem()
     {
-        if (!Complete)
-        {
-            Complete = true;
-            m_Rigidbody.isKinematic = true;
-            // A random duration of 0.5 to 1 s staggers items that are collected together.
-            StartCoroutine(ObjectiveRewardEffect(1f, UnityEngine.Random.Range(0.5f, 1f), new Vector3(130f, 950f, gameObject.transform.localPosition.z)));
-        }
-    }
-    /// <summary>
-    /// CompleteTime is the flight duration in seconds; rndValue is not read.
+        // A random duration of 0.5 to 1 s staggers items that are collected together.
+        BeginFlight(UnityEngine.Random.Range(0.5f, 1f), new Vector3(130f, 950f, gameObject.transform.localPosition.z));
+    }
+    /// <summary>
+    /// Starts the flight for a caller that wants to wait on it; Update moves the item and the wait
+    /// ends once the item is destroyed. CompleteTime is the flight duration in seconds; rndValue
+    /// is not read.
     /// </summary>
     public IEnumerator ObjectiveRewardEffect(float rndValue, float CompleteTime, Vector3 ArrivalPos)
     {
+        BeginFlight(CompleteTime, ArrivalPos);
+
+        while (this != null)
+        {
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Does nothing unless the item is still falling, so only the first request counts.
+    /// </summary>
+    private void BeginFlight(float CompleteTime, Vector3 ArrivalPos)
+    {
+        if (Phase != ePhase.Falling)
+        {
+            return;
+        }
+
+        Phase = ePhase.Flying;
+        m_Rigidbody.isKinematic = true;
+
+        StartLocation = Util.instance.UnityToUserPosition(this.transform.localPosition);
+        Gap = ArrivalPos - StartLocation;
+        FlightStartTime = DateTime.UtcNow;
+        FlightTime = CompleteTime;
+
+        // The first step is taken at once, so the item is placed on the frame collection begins.
+        StepFlight();
+    }
+    /// <summary>
+    /// Places the item for the current moment of the flight, or collects it if it has already
+    /// arrived.
+    /// </summary>
+    private void StepFlight()
+    {
         float m_dMovingTime = 0f;
-
-        Vector3 StartLocation = Util.instance.UnityToUserPosition(this.transform.localPosition);
-        Vector3 ArrivalLocation = ArrivalPos;
-
-        Vector3 Gap = ArrivalLocation - StartLocation;
-
-        DateTime StartTime      = DateTime.UtcNow;
-
-        float percent = 0.0f;
-
         Vector3 acc = Vector3.zero;
-        Vector3 accelRate = Vector3.zero;
-        
-        while (percent < 1)
-        {
-            // percent is the elapsed fraction of CompleteTime and can go past 1 on the last frame,
-            // which also ends the loop.
-            percent = (float)Util.instance.GetTimePercent(StartTime, CompleteTime);
+
+        if (Phase == ePhase.Flying)
+        {
+            // percent is the elapsed fraction of FlightTime and can go past 1 on the last step,
+            // which also ends the flight. Time spent deactivated counts as elapsed.
+            float percent = (float)Util.instance.GetTimePercent(FlightStartTime, FlightTime);
             
             // The exponent is clamped to 0..60, so percent 0.5 gives 30 and percent 1.2 gives 60,
             // making the final frame land at full offset.
@@ -202,7 +225,13 @@
                 this.transform.localPosition = Util.instance.UserToUnityPosition(new Vector3(StartLocation.x + acc.x, StartLocation.y + acc.y, StartLocation.z));
             }
 
-            yield return null;
+            // The item stays on the arrival point for one frame; the next step collects it.
+            if (percent >= 1)
+            {
+                Phase = ePhase.Arrived;
+            }
+
+            return;
         }
 
         // Destroy takes effect at the end of the frame, so the lines after it still run and can
